The certificate remote caller repeats itself. Both ways of starting a certificate repair spell out the same three dialog texts, and both ways of fetching a device certificate spell out the same three retrieval texts. The two fetches also repeat how the server's answer becomes an X509Certificate, including the null case. A change to any of these has to be made twice, and a missed copy would make two closely related operations behave differently.

Each of these should be stated once in this class. Callers must see no difference: same public methods, argument checks, dialog texts, remote calls and results.

There are three pieces of knowledge here that exist in two copies each. The first is the set of texts for the repair dialog: CertificateRepairDialog_Title, CertificateRepairDialog_Description and CertificateRepairDialog_Failed. Both repair overloads, the one without credentials and the one that checks userName and password, build a TaskProgressOptions from exactly those three resources in exactly that order.

The second is the set of texts for fetching a certificate: GetCertificate_Title, GetCertificate_RetrievingCertificate and GetCertificate_Failed. The fetch that calls GetUnknownCertificateAsync and the one that calls GetCertificate each write the same constructor call. The third is what happens to the CertificateDto afterwards. Both fetches test it for null, return null in that case, and otherwise pass RawCertificate to the X509Certificate constructor.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody gives the repair dialog a different description and touches only one overload, the user sees a different text depending on whether credentials were supplied. The conversion is the more important case, since the explanation of the null result and of the raw bytes stands beside only one of its two copies. Someone reading the other fetch gets the bare code without the reasons.

I want one private method per piece of knowledge: CreateRepairOptions for the repair texts, CreateGetCertificateOptions for the retrieval texts, and ToX509Certificate for the conversion. All three can be static, because they use only resources, their argument and a constructor. The public methods keep their local variable called options, so everything that consumes it reads as it does now, and the comments explaining the conversion move to the one place where it happens.

The tempting larger step is to fold each pair of public methods into one helper that takes the facade call as a delegate. For the fetches, that means writing down the parameter type behind the lambda that is handed to GetRemoteResultWhileShowingProgress. That type is declared with the progress service, and I would have to check whether it is a plain delegate before copying it into a signature here. The lambda is also the one real difference between the two fetches, so I prefer to leave it in plain sight in each method.

For the repair overloads the reason is ordering. The comment after the options says the task is created and routed before the progress dialog is shown, so that the dialog tracks that exact call. Pulling the call and the dialog into a shared helper would either hide that sequence behind a delegate or build the options after the call has started. Sharing only the options leaves the sequence alone: the options are still built after the argument checks and before the remote call begins.

I also decide against keeping the options in static fields. A resource lookup normally follows the current UI culture, and a field would freeze whichever language is active when the class is first used. It would also hand the same TaskProgressOptions object to every dialog, which is only safe if nobody modifies it, and that would have to be checked. A method that returns a new object on each call keeps the present behaviour on both points: texts are read when the operation runs, and each operation has its own instance.

Take the fetches with two answers from the server. If result is null, the present code enters the if block and returns null; with the new code ToX509Certificate receives null, takes the same branch, and the public method returns null. If result holds the encoded bytes of a certificate in RawCertificate, the present code returns a new X509Certificate built from those bytes, and the helper calls the same constructor with the same property. Bytes the constructor rejects cause the same exception as before, only with one more private frame in the stack trace.

For the repair side, take a start with the user name "operator" and some password, and another without credentials. Today both build options from the title, description and failure text of the certificate repair dialog, each from its own copy. Afterwards both get a fresh object from CreateRepairOptions with the same three resources in the same positions. The order of the arguments matters here, because swapping description and failure text would still compile if they are all strings, as they probably are. I therefore carry the constructor calls over unchanged.

The argument checks stay in the public methods. Both fetches still reject a deviceId whose ServerId is Guid.Empty before any options are created, and the overload with credentials still checks userName and password first. I do not want to move those checks into the helpers, because then their timing would depend on when a helper happens to run. The two helpers that create options take no arguments at all, which makes it clear that they cannot affect validation or routing.

Nothing else has to follow. The class already imports what the helpers need, since TaskProgressOptions, Resources, CertificateDto and X509Certificate are all in use in the lines concerned. The public signatures are untouched, so callers should not need to change. The comment that contrasts GetCertificate with GetUnknownCertificateAsync stays correct, because each fetch still makes its own facade call, and so does the remark that the repair overload with credentials follows the same routing and progress pattern.

A test should pin down the conversion through both public fetches: a progress service that yields null gives null, and one that yields a CertificateDto with known bytes gives a certificate whose raw data equals them. For the options, a test can capture what each method of a pair passes to the progress service and compare the texts, provided TaskProgressOptions exposes them, which needs checking. It should also assert that the two fetches still call different facade methods, because that is the distinction this kind of tidying could most easily lose.

@@ -82,10 +82,7 @@
         {
             Parameter.RequiresNotNull(deviceId);
 
-            TaskProgressOptions options = new TaskProgressOptions(
-                Resources.CertificateRepairDialog_Title,
-                Resources.CertificateRepairDialog_Description,
-                Resources.CertificateRepairDialog_Failed);
+            TaskProgressOptions options = CreateRepairOptions();
 
             // The task is created and routed to the device's own server before the progress dialog
             // is shown, so the dialog tracks this exact call.
@@ -119,10 +116,7 @@
             Parameter.RequiresNotNull(userName);
             Parameter.RequiresNotNull(password);
 
-            TaskProgressOptions options = new TaskProgressOptions(
-                Resources.CertificateRepairDialog_Title,
-                Resources.CertificateRepairDialog_Description,
-                Resources.CertificateRepairDialog_Failed);
+            TaskProgressOptions options = CreateRepairOptions();
 
             // Same routing and progress pattern as the overload without credentials; only the
             // facade call differs.
@@ -147,10 +141,7 @@
             // rather than on the remote side.
             Parameter.Requires(deviceId.ServerId != Guid.Empty);
 
-            TaskProgressOptions options = new TaskProgressOptions(
-                Resources.GetCertificate_Title,
-                Resources.GetCertificate_RetrievingCertificate,
-                Resources.GetCertificate_Failed);
+            TaskProgressOptions options = CreateGetCertificateOptions();
 
             CertificateDto result = taskProgressService.GetRemoteResultWhileShowingProgress(
                 owner,
@@ -158,15 +149,7 @@
                 options,
                 facade => facade.GetUnknownCertificateAsync(deviceId));
 
-            // A null result is passed back as null instead of building a certificate from no data.
-            if (result == null)
-            {
-                return null;
-            }
-
-            // The raw bytes from the server become the certificate; no trust check is made on the
-            // client.
-            return new X509Certificate(result.RawCertificate);
+            return ToX509Certificate(result);
         }
 
         /// <summary>
@@ -182,10 +165,7 @@
             Parameter.RequiresNotNull(deviceId);
             Parameter.Requires(deviceId.ServerId != Guid.Empty);
 
-            TaskProgressOptions options = new TaskProgressOptions(
-                Resources.GetCertificate_Title,
-                Resources.GetCertificate_RetrievingCertificate,
-                Resources.GetCertificate_Failed);
+            TaskProgressOptions options = CreateGetCertificateOptions();
 
             // Calls GetCertificate, which may return either a trusted or an untrusted certificate,
             // unlike GetUnknownCertificateAsync above.
@@ -195,16 +175,57 @@
                 options,
                 facade => facade.GetCertificate(deviceId));
 
+            return ToX509Certificate(result);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        ///     Create the dialog texts shared by both ways to start a certificate repair job.
+        /// </summary>
+        private static TaskProgressOptions CreateRepairOptions()
+        {
+            return new TaskProgressOptions(
+                Resources.CertificateRepairDialog_Title,
+                Resources.CertificateRepairDialog_Description,
+                Resources.CertificateRepairDialog_Failed);
+        }
+
+        /// <summary>
+        ///     Create the dialog texts shared by both ways to retrieve a certificate.
+        /// </summary>
+        private static TaskProgressOptions CreateGetCertificateOptions()
+        {
+            return new TaskProgressOptions(
+                Resources.GetCertificate_Title,
+                Resources.GetCertificate_RetrievingCertificate,
+                Resources.GetCertificate_Failed);
+        }
+
+        /// <summary>
+        ///     Convert the server's answer to a certificate.
+        /// </summary>
+        /// <param name="result">Certificate data from the server, or null.</param>
+        /// <returns>
+        ///     The certificate, or null if the server returned none.
+        /// </returns>
+        private static X509Certificate ToX509Certificate(CertificateDto result)
+        {
+            // A null result is passed back as null instead of building a certificate from no data.
             if (result == null)
             {
                 return null;
             }
 
+            // The raw bytes from the server become the certificate; no trust check is made on the
+            // client.
             return new X509Certificate(result.RawCertificate);
         }
 
         #endregion
-
 
         #region Private fields
 
